While the result panel is in its loading state it shows the same picture as the no-match states, and only the line of text differs. At a glance a running query looks like a failed one, and nothing on the panel moves or changes however long the wait lasts.

The loading state should look like work in progress: no no-match picture, some visible motion, and, once the wait passes ten seconds, an extra line telling the user that loading is slow and to keep waiting. None of this may carry over into the home or no-match states, which should look as they do now.

The loading state is what show_deley_result produces, and today it sets image.Source to no_result, writes "正努力加载中,请稍等片刻..." into tip and collapses tip2 and tip3. The no_result picture is also what show_indicator_result and show_ask_result use, so the largest thing on the panel says "nothing found" while the query is still running. The doc comment even admits that this happens only because no separate loading picture is loaded.

The second gap is time. Once show_deley_result returns, nothing on the panel changes until somebody calls another show method. A wait of one second and a wait of one minute look the same, and the user cannot tell a slow query from a dead one.

I could ship a loading picture in the res folder and load it next to the others. I decide against that: the constructor returns early when one of its pictures is missing, so a new required file would turn an incomplete installation into an empty panel. A static picture would not show motion either. A WPF ProgressBar in indeterminate mode needs no file and moves on its own, so I use that, docked between the picture and the tips.

The picture has to go while the bar is up. Rather than toggling the visibility of image, I set image.Source to null in the loading state. An Image without a source takes no space of its own, and the home and no-match methods already assign their own source each time, so there is no second flag to restore. It also keeps the constructor's remark true that every show method replaces the source.

For the long wait I use a DispatcherTimer, because it ticks on the UI thread and may touch labels directly. It acts once per wait: on_slow_loading stops the timer, fills tip2 with "加载时间较长，请继续等待。" and makes it visible. A running count of seconds would be livelier, but it would keep ticking for as long as nobody leaves the loading state, including when a caller merely hides the panel. One tick leaves nothing running behind it.

Take a query that needs twelve seconds and ends without a match on the chosen indicators. Under the present lines the user sees the no_result picture and the loading text for all twelve seconds, and then the same picture with "没有符合该条件的股票！". Under the new lines there is a moving bar and the loading text, at ten seconds the slow hint joins below, and at twelve show_indicator_result brings in the picture, hides the bar and overwrites tip2 with its advice about the indicators.

Now take one that ends after three seconds with show_home. The timer is still pending then, and if it were left alone the hint would pop up under "请从左侧选择指标！" seven seconds later. That is why show_home, show_indicator_result and show_ask_result all go through end_loading, which stops the timer and collapses the bar. Reusing tip2 is safe, since show_home and show_ask_result collapse it and show_indicator_result writes its own content.

Calling show_deley_result twice in a row is also plausible, for instance when a user changes the query during a wait. Start does nothing on a DispatcherTimer that is already running, so begin_loading calls Stop first, and the second request gets its full ten seconds. A hint left from the first request disappears as well, because the method still collapses tip2. I treat each call as a new wait; a caller that repeats it for the same request would push the hint back, which seems acceptable to me.

The constructor needs some care. It returns early if a picture is missing, yet the show methods can still be called on such a panel. If the Tick handler were attached only after that check, the timer would start with no handler to stop it and tick every ten seconds until a home or no-match method was called. I attach the handler at the very top, so even the empty panel gets one harmless tick that changes a label nobody sees.

The bar should not animate out of sight. One grid creates this panel with Visibility set to Hidden, and callers probably hide it again when results arrive, without telling the panel that loading is over. I therefore tie IsIndeterminate to the bar's own IsVisibleChanged event. That covers leaving the loading state, hiding the panel and switching to another tab with a single rule, and the motion resumes when the bar comes back into view.

Callers need no change: the four show methods keep their names and signatures, and the grids that call show_deley_result simply get the new look. I write the ProgressBar type with its full namespace, as ScrollBarVisibility already is here, in case one of the imported UI namespaces has a control of the same name. The comment calling the indicator state the only user of tip2 stops being true, so I reword it, along with the one about the loading picture and the summary at the top.

A test on an STA thread with a running dispatcher should pin four things. After show_deley_result the image has no source, the bar is visible and tip2 is collapsed; past ten seconds tip2 is visible with the slow hint. After show_deley_result followed by show_home, waiting beyond ten seconds must leave tip2 collapsed. A second show_deley_result at eight seconds must hold the hint back until eighteen. And show_indicator_result after the hint must show its own advice in tip2, not the waiting text.

@@ -4,7 +4,8 @@
  * base directory and lays out the panel. After that, each public show method sets the image, the
  * main label text and which of the two extra labels is visible, for the home, no-match, loading
  * and no-match-for-a-question states. Each show method makes the control visible, and none of them
- * hides it again.
+ * hides it again. The loading state shows a moving bar instead of an image, and adds a hint in
+ * the second label when the wait gets long.
  */
 using PageNames = Weldalio.Context.Misc.PageNames;
   using System;
@@ -13,6 +14,7 @@
   using System.Windows;
   using System.Windows.Media;
   using System.Windows.Input;
+  using System.Windows.Threading;
   using Newtonsoft.Json;
   using Microsoft.Win32;
   using System.IO;
@@ -37,8 +39,32 @@
         private Label tip3 = new Label{ HorizontalContentAlignment = HorizontalAlignment.Center };
         private Image image = new Image();
 
+        // How long the loading state may last before the extra hint appears.
+        private const int slow_loading_seconds = 10;
+        private System.Windows.Controls.ProgressBar loading_bar = new System.Windows.Controls.ProgressBar
+        {
+            Width = 200,
+            Height = 6,
+            Margin = new Thickness(0, 0, 0, 10),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+        private DispatcherTimer slow_timer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(slow_loading_seconds)
+        };
+
         public tipmodule()
         {
+            // Attached before the image check below can return, because the handler is what stops
+            // the timer after its first tick.
+            slow_timer.Tick += on_slow_loading;
+            // The bar moves only while it can be seen, also when a caller hides the whole panel.
+            loading_bar.IsVisibleChanged += (sender, e) =>
+            {
+                loading_bar.IsIndeterminate = loading_bar.IsVisible;
+            };
+
             // Only the main tip label gets the bigger font; tip2 and tip3 keep the default size.
             tip.SetFontSizeKey(Theme.BiggerFontKey);
             DockPanel root = new DockPanel();
@@ -94,6 +120,10 @@
             subRoot.Children.Add(sv_image);
             DockPanel.SetDock(sv_image, Dock.Top);
 
+            // No picture is set while loading, so the bar then takes its place above the tips.
+            subRoot.Children.Add(loading_bar);
+            DockPanel.SetDock(loading_bar, Dock.Top);
+
             tipcontainer.Content = subRoot;
 
             root.Children.Add(tipcontainer);
@@ -164,18 +194,20 @@
         public void show_home()
         {
             this.Visibility = Visibility.Visible;
+            end_loading();
             image.Source = home;
             tip.Content = "请从左侧选择指标！";
             tip2.Visibility = tip3.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// This is the only state that shows tip2, and it fills tip2 with advice to remove or
-        /// replace some of the chosen indicators.
+        /// This state fills tip2 with advice to remove or replace some of the chosen indicators.
+        /// The loading state also uses tip2, for its hint about a long wait.
         /// </summary>
         public void show_indicator_result()
         {
             this.Visibility = Visibility.Visible;
+            end_loading();
             image.Source = no_result;
             tip.Content = "没有符合该条件的股票！";
             tip2.Content = "你可以试着删除几个已选指标，或者替换已选指标。";
@@ -185,15 +217,47 @@
 
 
         /// <summary>
-        /// The loading state also uses the no-result image, because no separate loading image is
-        /// loaded.
+        /// The loading state shows a moving bar and no image, so that it cannot be mistaken for a
+        /// no-match state. A long wait adds a hint in tip2.
         /// </summary>
         public void show_deley_result()
         {
             this.Visibility = Visibility.Visible;
-            image.Source = no_result;
+            image.Source = null;
             tip.Content = "正努力加载中,请稍等片刻...";
             tip2.Visibility = tip3.Visibility = Visibility.Collapsed;
+            begin_loading();
+        }
+
+        /// <summary>
+        /// Shows the bar and starts timing the wait. Every call times from zero again, because
+        /// each one stands for a new request.
+        /// </summary>
+        private void begin_loading()
+        {
+            loading_bar.Visibility = Visibility.Visible;
+            // Start has no effect on a running timer, so it is stopped first.
+            slow_timer.Stop();
+            slow_timer.Start();
+        }
+
+        /// <summary>
+        /// Every state other than loading calls this, so that a late hint cannot appear in it.
+        /// </summary>
+        private void end_loading()
+        {
+            slow_timer.Stop();
+            loading_bar.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Adds the hint once per wait; the timer does not keep running after that.
+        /// </summary>
+        private void on_slow_loading(object sender, EventArgs e)
+        {
+            slow_timer.Stop();
+            tip2.Content = "加载时间较长，请继续等待。";
+            tip2.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -203,6 +267,7 @@
         {
             this.Visibility = Visibility.Visible;
             image.Source = no_result;
+            end_loading();
             tip.Content = "没有符合该问句的股票!";
             tip2.Visibility = Visibility.Collapsed;
             tip3.Visibility = Visibility.Visible;
